A fence or death star added through the background objects manager is always drawn in the first pass, while the same object read from a level file is drawn in the second. The same piece can therefore sit under its neighbours when placed and over them once the level is loaded. Code that adds a fence or death star should be able to ask for the later pass. It should also be possible to find out, and change, which pass an object already held by the manager is drawn in. Existing calls must keep today's drawing order.

The draw pass of a background object is decided at the moment it enters the list, by the number pushed onto draw_func beside it. AddFence and AddDeathStar both push a literal 0, which is the first pass. The comments beside those lines already admit that Load pushes 1 for the same two types, and the DeathStar case in Load does exactly that. So the pass depends on the route by which the object arrived and not on anything the caller said.

Take a death star as the example. Added through AddDeathStar today, its flag is 0. Read through Load, its flag is 1. If it overlaps a first-pass object that comes later in the list, the added one ends up beneath that object and the loaded one ends up above it. Level uses both routes, and it also saves through this manager, so a piece placed by code and later read back can change its layering with no one having asked for it.

The tempting fix is to make both Add methods push 1 and be done. I don't want that, because Level already calls AddFence with two points and the teams, and AddDeathStar in its current form, and those scenes would be layered differently without warning. Changing Load to push 0 has the same fault for every level file that contains one of these objects. The mismatch has to become a choice the caller can make, with the present result as the default.

For the two Add methods I settle on a trailing optional bool, in_front, defaulting to false. A call that omits it still pushes 0, and a call that passes true pushes 1, which matches what Load does for these types. A separate overload would work too, but it would repeat the whole parameter list, and the death star's is already eight long. Optional parameters need C# 4 or later; the project's language level is probably recent enough, but that is worth checking before relying on it.

Choosing at creation time is only half of what is wanted, since an object that is already in the list has no way to reveal or change its pass: draw_func is private to the manager. HomeManager walks the objects by position using Count and GetObject, so an index is the natural handle here as well. I add IsDrawnInFront to read the flag and SetDrawnInFront to write it. Both speak in terms of a bool, so the 0 and 1 encoding stays inside the class. With flags 0, 0, 1 for three objects, SetDrawnInFront(1, true) leaves 0, 1, 1, and SetDrawnInFront(2, false) on the starting list leaves 0, 0, 0.

Bad indices deserve a deliberate answer. GetObject hands back null for them and does not throw, so the new pair is equally tolerant: asking about -1, or about 3 in that list of three, gives false, and setting it does nothing. Because the object list is handed out publicly, it can also grow without a matching flag, so I compare the index with draw_func.Count as well as Count. Setting a flag for such an object is ignored; inventing entries to fill the gap would hide the misalignment from whoever caused it.

An index is only good for as long as the list stands still. When an inactive object is removed, everything behind it moves down by one, so a caller that stores a position across frames could alter the wrong object. I say so in a comment on the setter. Moving an object to the other pass does not touch its place in the list, so positions held for other purposes are undisturbed by the call itself.

Tests should pin the defaults first: a fence and a death star added without the new argument report false, and with true they report true. Next, the setter should flip one object and leave its neighbours' answers alone, and indices of -1 and Count should be harmless. Finally, the comment in Load that says a loaded DeathStar differs from one made by AddDeathStar stops being strictly true, so I reword it to describe the default and the way to match it; the flag pushed there stays 1.

@@ -65,6 +65,29 @@
 		
 		//--------------------------------------
 		//--------------------------------------
+		public bool IsDrawnInFront(int indx)
+		{
+			// True when the object is drawn in the second pass. An index without an object, or
+			// without a flag, gives false instead of throwing.
+			if (indx < 0 || indx >= Count || indx >= draw_func.Count)
+				return false;
+			return draw_func[indx] == 1;
+		}
+		
+		//--------------------------------------
+		//--------------------------------------
+		public void SetDrawnInFront(int indx, bool in_front)
+		{
+			// Moves an object to the second pass, or back to the first, without changing its place
+			// in the list. Indices shift when inactive objects are dropped, so they should not be
+			// kept from one Update to the next. An index without an object or flag is ignored.
+			if (indx < 0 || indx >= Count || indx >= draw_func.Count)
+				return;
+			draw_func[indx] = in_front ? 1 : 0;
+		}
+		
+		//--------------------------------------
+		//--------------------------------------
 		public 	List<int> InitVisibilityList()
 		{
 			// Builds a fresh list holding one 1 per current object, for example three objects give
@@ -77,13 +100,14 @@
 		
 		//--------------------------------------
 		//--------------------------------------
-		public void AddFence(Vector2 p1, Vector2 p2, int[] teams)
+		public void AddFence(Vector2 p1, Vector2 p2, int[] teams, bool in_front = false)
 		{
 			Fence	obj = new Fence();
 			obj.Initialise(p1, p2, teams);
 			objects.Add(obj);
-			// Fences added here get the first-pass flag, whereas a Fence read in Load gets 1.
-			draw_func.Add(0);
+			// Fences added here get the first-pass flag unless in_front is set, whereas a Fence
+			// read in Load always gets 1.
+			draw_func.Add(in_front ? 1 : 0);
 		}
 		
 		//--------------------------------------
@@ -98,14 +122,14 @@
 		
 		//--------------------------------------
 		//--------------------------------------
-		public void AddDeathStar(Vector2 position, int[] teams, int time, int start_delay_time, int wait_time, int change_team_randomly, int max_radius, int converge)
+		public void AddDeathStar(Vector2 position, int[] teams, int time, int start_delay_time, int wait_time, int change_team_randomly, int max_radius, int converge, bool in_front = false)
 		{
 			DeathStar	obj = new DeathStar();
 			obj.Initialise(position, teams, time, start_delay_time, wait_time, change_team_randomly, max_radius, converge);
 			objects.Add(obj);
-			// DeathStars added here get the first-pass flag, whereas Load gives a loaded DeathStar
-			// 1.
-			draw_func.Add(0);
+			// DeathStars added here get the first-pass flag unless in_front is set, whereas Load
+			// always gives a loaded DeathStar 1.
+			draw_func.Add(in_front ? 1 : 0);
 		}
 		
 		//--------------------------------------
@@ -336,7 +360,8 @@
 				Main.BackgroundObjects.DeathStar	deathstar = new Main.BackgroundObjects.DeathStar();
 				deathstar.Load(reader, level_screen_size);
 				objects.Add(deathstar);
-				// A loaded DeathStar is drawn in the second pass, unlike one made by AddDeathStar.
+				// A loaded DeathStar is drawn in the second pass. One made by AddDeathStar is only
+				// drawn there when in_front is set.
 				draw_func.Add(1);
 				break ;
 			// A loaded Fence is likewise flagged 1 and drawn after the first-pass objects.
